On sloped ground a planted foot tilts to match the surface, but its ankle stays only as high as on level ground, so the sole sinks into the slope. Tilted feet should rest on the surface, while feet on level ground keep their current pose.

The second pass takes the higher of footline and clearFloor, subtracts _pelvis and moves the foot goal vertically by the result. Both heights come from foot.Offset, the ground under the foot, so a planted foot's ankle ends up as far above that point as on a flat floor. The foot is then tilted toward the eased normal. A slope comes closer to the ankle when measured along its normal than when measured straight down, and the goal ignores this, so the tilted sole goes through the surface.

Take an ankle 0.1 above its sole, a fully planted foot, ground offset 0, pelvis 0 and a normal whose Y is 0.9. Today raised is 0, the ankle is 0.1 above the ground below it but only 0.09 from the slope, and the sole sits 0.01 deep. With ankle * (1 / Y - 1) added, raised is about 0.011, the vertical height about 0.111, and the distance to the slope is back to 0.1. With a normal of straight up the term is exactly 0, so level ground gives the same goal as now.

I could fold this height into the ground offset itself, but that value also feeds clearFloor, so a swinging foot would be lifted for a tilt it no longer has. Using foot.Normal here ties the lift to the same eased normal the foot tilts toward, and the two fade together. The hips keep their current drop. Raising a goal below the hip only shortens the reach, so the knee bends slightly more and the leg is not stretched.

The ankle height comes from the foot bone's rest position, turned into world metres by global.Basis. That assumes the skeleton's origin lies at sole level, which is probably true but should be checked against the rig; an origin above the ankle gives 0 through the Max. The division is safe as long as steep surfaces are treated as flat before the normal is eased. Where the tilt is limited, the sole cannot lie fully parallel, so heel or toe may still clip a little. A test should pin an unchanged goal on level ground and the ankle's distance to a moderate slope once the easing has settled.

@@ -3,9 +3,10 @@
  * every frame as a skeleton modifier. A first pass probes the ground under each foot, eases its
  * ground offset, planted weight and surface normal, and gathers how far the hips must drop; the
  * hips bone is then shifted by the eased pelvis amount. A second pass moves each foot goal by its
- * own ground minus that drop, solves the leg as a two-bone chain and tilts the foot toward the
- * eased normal. Bone indices are bound on the first frame only, and the pelvis and per-foot values
- * carry over between frames.
+ * own ground minus that drop, adds the height the ankle needs for a tilted sole to rest on the
+ * slope, solves the leg as a two-bone chain and tilts the foot toward the eased normal. Bone
+ * indices are bound on the first frame only, and the pelvis and per-foot values carry over between
+ * frames.
  */
 namespace Zalteno.Core.Actor.Poses
 {
@@ -187,10 +188,17 @@
                 var footline = Mathf.Lerp(_pelvis, foot.Offset, foot.Planted);
                 var clearFloor = foot.Offset
                     - Mathf.Max(0.0f, foot.Clearance);
+                // The foot tilts about the ankle, so on a slope the ankle must stand higher above
+                // the ground under it for the sole to rest on the surface. Steep surfaces are
+                // treated as flat, which keeps the normal's Y well away from zero.
+                var ankle = Mathf.Max(
+                    0.0f,
+                    (global.Basis * skeleton.GetBoneGlobalRest(foot.End).Origin).Y);
+                var slopeLift = ankle * ((1.0f / foot.Normal.Y) - 1.0f);
                 // Taken relative to the pelvis drop the foot already inherited from the hips; with
-                // pelvis -0.1 and a planted foot on ground at 0, raised is 0.1, lifting that foot
-                // back onto its ground.
-                var raised = Mathf.Max(footline, clearFloor) - _pelvis;
+                // pelvis -0.1 and a planted foot on level ground at 0, raised is 0.1, lifting that
+                // foot back onto its ground.
+                var raised = Mathf.Max(footline, clearFloor) - _pelvis + slopeLift;
                 var goal = end.Origin
                     + modelInverse.Basis * new Vector3(0.0f, raised, 0.0f);
 
